The patient_shore and old_hand fishing perks work silently, so a player cannot tell when the cheaper reeling has started or when a rescue has restored stamina. Show a short on-screen notice when each takes effect, without repeating it every physics frame.

Right now the FixedUpdate prefix adds 0.10 to the cost sum once `Plugin.Now-cast.started>=10`. That condition stays true on every later FixedUpdate for the same cast entry. The old_hand branch calls `p.AddStamina(10)` and does nothing else. Both effects change only numbers. The player sees stamina drain a little slower or jump by 10 and has no way to tell which perk did it, or when patient_shore has finished its wait. Staying within 3 units for 10 seconds is a rule the player has to guess at.

I want to show a message through `p.Message` with `MessageHud.MessageType.TopLeft`, from the same game assembly the file already patches. The catch is that the prefix runs every physics tick. Showing the patient_shore notice wherever its condition holds would send a message on every tick. So I put the messaging behind a small `Announce` helper that remembers the last key it showed and stays quiet when the same key comes again. For patient_shore the key is built from the float's instance ID and `cast.started`. Moving more than 3 units replaces the entry with a new start time, which gives a new key, so the notice appears again once the new 10-second wait is over.

old_hand passes a null key and is always shown. Its own `P.Data.Trigger` cooldowns (60 seconds, and once per fish per 86400) already limit how often it fires, so a second throttle would only hide real rescues. A per-float set that the OnDestroy cleanup would also have to clear is the other option. I think that is more than a one-slot key needs, because a player has only one float out at a time.

Example: the player stands still for 12 seconds while reeling. Today the cost gains 0.10 from the 10-second mark and nothing is shown. After the change the same 0.10 applies and "Patient shore: reeling costs less stamina" appears once, at the first tick past 10 seconds. It does not appear on the ticks after that. With stamina under 0.15 and both triggers passing, the player still gets 10 stamina and now also sees "Old hand: +10 stamina". Cost values, field restoring and trigger order stay exactly as they are. A test should check that repeated ticks on one cast produce a single patient_shore notice, and that a new one appears after a reset.

@@ -13,7 +13,7 @@
  /// together add 0.30 to that sum. The old_hand calls to Ready and Trigger run only while the
  /// earlier conditions still hold, because &amp;&amp; short-circuits.
  /// </summary>
- [HarmonyPatch(typeof(FishingFloat),"FixedUpdate")] static class Reeling{ static void Prefix(FishingFloat __instance,out float[] __state){__state=null; if(!P||!P.Active||Traverse.Create(__instance).Method("GetOwner").GetValue<Character>()!=Player.m_localPlayer)return; var p=Player.m_localPlayer; int id=__instance.GetInstanceID(); if(!casts.TryGetValue(id,out var cast)||Vector3.Distance(cast.pos,p.transform.position)>3){cast=(p.transform.position,Plugin.Now);casts[id]=cast;} __state=new[]{__instance.m_pullStaminaUse,__instance.m_hookedStaminaPerSec,__instance.m_hookedStaminaPerSecMaxSkill,__instance.m_pullLineSpeed,__instance.m_pullLineSpeedMaxSkill}; double cost=P.Effect("fishing","fishing_cost")+PerkState.Amount("fresh_cast"); var fish=__instance.GetCatch(); if(fish&&P.Has("fishing","final_pull")&&Vector3.Distance(p.transform.position,fish.transform.position)<=4)cost+=.20; if(P.Has("fishing","patient_shore")&&Plugin.Now-cast.started>=10)cost+=.10; __instance.m_pullStaminaUse*=1-(float)Core.Balance.Reduction(cost); float line=P.Has("fishing","strong_line")?.9f:1; __instance.m_hookedStaminaPerSec*=line;__instance.m_hookedStaminaPerSecMaxSkill*=line; if(fish&&P.Has("fishing","steady_retrieve")&&ProfessionHooks.StationarySeconds>=1){__instance.m_pullLineSpeed*=1.08f;__instance.m_pullLineSpeedMaxSkill*=1.08f;} if(fish&&P.Has("fishing","old_hand")&&p.GetStaminaPercentage()<.15f&&P.Data.Ready("old_hand",Plugin.Now)&&P.Data.Trigger("fish_rescue:"+fish.GetInstanceID(),Plugin.Now,86400)&&P.Data.Trigger("old_hand",Plugin.Now,60))p.AddStamina(10); }
+ [HarmonyPatch(typeof(FishingFloat),"FixedUpdate")] static class Reeling{ static void Prefix(FishingFloat __instance,out float[] __state){__state=null; if(!P||!P.Active||Traverse.Create(__instance).Method("GetOwner").GetValue<Character>()!=Player.m_localPlayer)return; var p=Player.m_localPlayer; int id=__instance.GetInstanceID(); if(!casts.TryGetValue(id,out var cast)||Vector3.Distance(cast.pos,p.transform.position)>3){cast=(p.transform.position,Plugin.Now);casts[id]=cast;} __state=new[]{__instance.m_pullStaminaUse,__instance.m_hookedStaminaPerSec,__instance.m_hookedStaminaPerSecMaxSkill,__instance.m_pullLineSpeed,__instance.m_pullLineSpeedMaxSkill}; double cost=P.Effect("fishing","fishing_cost")+PerkState.Amount("fresh_cast"); var fish=__instance.GetCatch(); if(fish&&P.Has("fishing","final_pull")&&Vector3.Distance(p.transform.position,fish.transform.position)<=4)cost+=.20; if(P.Has("fishing","patient_shore")&&Plugin.Now-cast.started>=10){cost+=.10;Announce(p,"patient_shore:"+id+":"+cast.started,"Patient shore: reeling costs less stamina");} __instance.m_pullStaminaUse*=1-(float)Core.Balance.Reduction(cost); float line=P.Has("fishing","strong_line")?.9f:1; __instance.m_hookedStaminaPerSec*=line;__instance.m_hookedStaminaPerSecMaxSkill*=line; if(fish&&P.Has("fishing","steady_retrieve")&&ProfessionHooks.StationarySeconds>=1){__instance.m_pullLineSpeed*=1.08f;__instance.m_pullLineSpeedMaxSkill*=1.08f;} if(fish&&P.Has("fishing","old_hand")&&p.GetStaminaPercentage()<.15f&&P.Data.Ready("old_hand",Plugin.Now)&&P.Data.Trigger("fish_rescue:"+fish.GetInstanceID(),Plugin.Now,86400)&&P.Data.Trigger("old_hand",Plugin.Now,60)){p.AddStamina(10);Announce(p,null,"Old hand: +10 stamina");} }
  /// <summary>
  /// Harmony runs the finalizer even when FixedUpdate throws, so the five fields are restored in the
  /// order they were saved. A null state means the prefix changed nothing. Returning __exception
@@ -28,4 +28,11 @@
  /// Without this removal, entries for destroyed floats would stay in the dictionary.
  /// </summary>
  [HarmonyPatch(typeof(FishingFloat),"OnDestroy")] static class Cleanup{ static void Prefix(FishingFloat __instance)=>casts.Remove(__instance.GetInstanceID()); }
+ /// <summary>
+ /// Tells the local player when a fishing perk starts helping. A key shows its text only once in a
+ /// row, so patient_shore is announced once per cast entry; a restarted entry has a new start time
+ /// and therefore a new key. A null key always shows, which suits old_hand because its own
+ /// cooldowns already limit how often it fires.
+ /// </summary>
+ static string lastAnnounced; static void Announce(Player p,string key,string text){ if(key!=null){ if(key==lastAnnounced)return; lastAnnounced=key; } p.Message(MessageHud.MessageType.TopLeft,text); }
 } }
